The scaling button only shrinks its text down to a fixed 14 points, and its upper limit is always whatever font size it happens to have when it first loads. A narrow button with long text therefore still clips below 14, and a large button cannot grow its text past its starting size without that starting size being raised too. Both limits should be settable per button, including from XAML and through bindings. Changing a limit on a button that is already shown should resize it at once. When nothing is set, the behaviour must stay exactly as it is today.

Today the search in GetFontSizeFromSize is bounded at both ends by values nobody can influence. The lower end is the private constant MINIMUM_FONTSIZE of 14: as soon as a step lands at or below it, the method returns 14 even if the text still does not fit. The upper end is _maxFontSize, which OnLoaded copies from FontSize once, on the first load. CheckSize then rejects any size not strictly below that cap. So the only way to raise the ceiling is to raise the starting font size, and there is no way at all to lower the floor.

The natural shape for per-instance settings on a WPF control is a pair of dependency properties. They can be set in XAML, styled and bound, and they give me a change callback for free. Plain CLR properties backed by fields would also work for code-behind, but they would not take part in styles or bindings. A constructor argument would not work from XAML. I add MinimumFontSize, defaulting to the same 14, and MaximumFontSize, defaulting to NaN. NaN means "not set, use the captured starting size". That keeps the existing capture logic as the fallback instead of replacing it.

The constant stays, renamed to DEFAULT_MINIMUM_FONTSIZE and typed as double, and serves only as the default in the minimum's metadata. It is private, so no other code depends on its name. The floor check in the loop reads MinimumFontSize instead of the constant. Because the returned value was already converted to double, a default button returns the same 14 it does now.

For the cap I keep _maxFontSize and its one-time capture in OnLoaded untouched. I add a private EffectiveMaxFontSize that returns MaximumFontSize when it is a number and _maxFontSize otherwise. CheckSize compares against that. Keeping the captured value even when an explicit maximum is set means that clearing MaximumFontSize back to NaN later brings back the old behaviour without needing another load. The comment in OnLoaded and the header comment both say the starting size is the cap. They need to say it is only the cap when no explicit maximum is given.

Both properties get a validation callback. A minimum of zero, below zero, NaN or infinity makes no sense for a font size. A maximum may be NaN, as the unset marker, but otherwise must be finite and positive. An invalid value then fails at the point it is set, not inside the sizing loop. If someone sets a minimum above the maximum, the loop already settles this: with the cap below the floor, every check fails, the size steps down, and the floor check returns MinimumFontSize. The floor wins, which is the sensible outcome for a limit meant to guarantee readability.

Changing either limit on a visible button should take effect right away. Without that, a binding that moves the limit would leave the text sized for the old bounds until the next resize. The shared change callback therefore reruns GetFontSizeFromSize with ActualWidth and ActualHeight, but only when IsLoaded is true. Before the first load there is no real size, and possibly no captured cap yet. OnLoaded sizes the button anyway at that point, and its capture happens before that sizing, so an explicit limit set in XAML is already in force on the first pass.

A raised minimum on a loaded button deserves a check. Suppose the current size is 14 and the minimum becomes 16. If 14 fits, the loop steps up to 15, which is at or below 16, so it returns 16. If 14 does not fit, it steps to 13 and again returns 16. Either way the text jumps straight to the new floor, which is what the property promises.

Here is a concrete example for the cap. Take a button that starts at FontSize 18 with plenty of room. Today the cap is 18: 18 fails the strict test, the search shrinks to 17, 17 fits, and the result is 17. With MaximumFontSize set to 24, the search goes 18 through 23, all fitting and growing. Then 24 fails the cap, it shrinks to 23, 23 fits, and the result is 23. Leaving MaximumFontSize unset still gives 17.

For the floor, take a narrow button starting at 16 whose text only fits at 12. Today 16 and 15 fail, the step to 14 hits the floor, and the result is 14 with clipped text. With MinimumFontSize set to 10, the search continues through 14 and 13 and reaches 12. 12 fits after a shrink, so the search stops there with the whole line visible.

Tests should pin down a few things. With nothing set, the results for the two examples above stay 17 and 14. An explicit maximum lets the size grow past the starting size but stays strictly below the cap. An explicit minimum lets the size drop below 14 but never below the set value. Setting a limit after load changes FontSize immediately. A minimum above the maximum returns the minimum. Setting zero, a negative value or infinity on either property is rejected, and NaN is rejected on the minimum but accepted on the maximum.

@@ -1,7 +1,8 @@
 /*
  * A button that resizes its font so the longest line of its content fits inside its actual size.
- * On load it records the starting font size as an upper cap, sizes once, and only then subscribes
- * to size changes. Each later resize repeats the search from the current font size.
+ * On load it records the starting font size as an upper cap (used unless MaximumFontSize is set),
+ * sizes once, and only then subscribes to size changes. Each later resize repeats the search from
+ * the current font size. MinimumFontSize sets the floor of the search, 14 by default.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,35 @@
 {
     public class ZentevikScalableContentButton : Button
     {
-        private const int MINIMUM_FONTSIZE = 14;
+        private const double DEFAULT_MINIMUM_FONTSIZE = 14d;
         private double _maxFontSize;
+
+        /// <summary>
+        /// The smallest font size the search may return. Defaults to 14.
+        /// </summary>
+        public static readonly DependencyProperty MinimumFontSizeProperty = DependencyProperty.Register(
+            "MinimumFontSize", typeof(double), typeof(ZentevikScalableContentButton),
+            new PropertyMetadata(DEFAULT_MINIMUM_FONTSIZE, OnFontSizeLimitChanged), IsValidMinimumFontSize);
+
+        /// <summary>
+        /// An explicit upper cap for the font size. When left at NaN, the font size found on the
+        /// first load is used as the cap.
+        /// </summary>
+        public static readonly DependencyProperty MaximumFontSizeProperty = DependencyProperty.Register(
+            "MaximumFontSize", typeof(double), typeof(ZentevikScalableContentButton),
+            new PropertyMetadata(double.NaN, OnFontSizeLimitChanged), IsValidMaximumFontSize);
+
+        public double MinimumFontSize
+        {
+            get { return (double)GetValue(MinimumFontSizeProperty); }
+            set { SetValue(MinimumFontSizeProperty, value); }
+        }
+
+        public double MaximumFontSize
+        {
+            get { return (double)GetValue(MaximumFontSizeProperty); }
+            set { SetValue(MaximumFontSizeProperty, value); }
+        }
 
         public ZentevikScalableContentButton()
         {
@@ -24,8 +52,9 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Captured before the first sizing, because CheckSize rejects any size not below it;
-            // a later load finds the font already sized, so the first capture stays.
+            // Captured before the first sizing, because without an explicit MaximumFontSize CheckSize
+            // rejects any size not below it; a later load finds the font already sized, so the first
+            // capture stays.
             if (_maxFontSize == 0d)
             {
                 _maxFontSize = FontSize;
@@ -37,6 +66,33 @@
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             FontSize = GetFontSizeFromSize(ActualWidth, ActualHeight);
+        }
+
+        private static bool IsValidMinimumFontSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0d;
+        }
+
+        private static bool IsValidMaximumFontSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (!double.IsInfinity(size) && size > 0d);
+        }
+
+        private static void OnFontSizeLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ZentevikScalableContentButton)d;
+            // Before the first load there is no actual size and no captured cap; the load sizes anyway.
+            if (button.IsLoaded)
+            {
+                button.FontSize = button.GetFontSizeFromSize(button.ActualWidth, button.ActualHeight);
+            }
+        }
+
+        private double EffectiveMaxFontSize
+        {
+            get { return double.IsNaN(MaximumFontSize) ? _maxFontSize : MaximumFontSize; }
         }
 
         /// <summary>
@@ -93,11 +149,11 @@
                     hasShrunk = true;
                 }
 
-                // Any size at or below the floor of 14 ends the search with the floor itself, even
-                // if the text still does not fit.
-                if (fontSize <= MINIMUM_FONTSIZE)
+                // Any size at or below the floor (MinimumFontSize, 14 unless set) ends the search with
+                // the floor itself, even if the text still does not fit.
+                if (fontSize <= MinimumFontSize)
                 {
-                    return MINIMUM_FONTSIZE;
+                    return MinimumFontSize;
                 }
             }
 
@@ -118,7 +174,7 @@
             // Measures with the family's first typeface. All three tests are strict, so a size
             // equal to the cap is rejected.
             FormattedText ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, FontFamily.GetTypefaces().First(), fontSize, Foreground);
-            return ft.Width < maxWidth && ft.Height < maxHeight && fontSize < _maxFontSize;
+            return ft.Width < maxWidth && ft.Height < maxHeight && fontSize < EffectiveMaxFontSize;
         }
     }
 }
